The confirmation dialog does not fully reflect what it is confirming. Its `Command` property is never connected to the dialog. The constructor sets the title and the target-folder panel from its argument but never stores that value, so `Command` reads back as `RecycleFile` whatever was asked. Setting `Command` later changes nothing on screen.

Separately, the file path and the target folder sit in fixed-size labels. A long path can be cut off, with no way for the user to read it in full before confirming a delete or move.

The dialog should report its real command, follow changes to it, and let the user read both full paths.

The constructor of FormConfirm takes a CommandEnum and runs a switch over it. The switch sets labelTitle to the matching resource string, shows panelCopy for the copy and move commands, and changes labelCopy from MoveTo to CopyTo for the copy commands. The value itself is thrown away afterwards. Next to this, the class declares an auto-property Command with a default of RecycleFile. No line of the class ever writes to it.

The result is two disagreeing sources of truth. For new FormConfirm(CommandEnum.CopyDir), the title reads the CopyDir resource and the copy panel is visible, but dlg.Command returns RecycleFile. If code set dlg.Command = CommandEnum.DeleteFile on that dialog, the title would still say CopyDir and the target panel would stay visible. Command looks like the dialog's public description of itself, but it is decorative.

I want Command to be the single place where the operation lives. Its setter should redraw what depends on it. To do that, the switch needs to be callable more than once, so it has to leave the constructor. I keep the switch exactly as it is, including the resets at its top: panelCopy hidden, labelCopy back to MoveTo, labelTitle emptied. I turn the top of the constructor into a private ApplyCommand method that takes the command.

Those resets matter more now than before. In the constructor they only ran on fresh controls. Now they also run when the dialog moves from one command to another, and they make the result independent of the previous command. Going from CopyFile to DeleteDir hides the panel again and puts labelCopy back to MoveTo, so a later MoveFile does not show "copy to". A value the switch does not cover still gives an empty title and a hidden panel, as today.

The constructor then becomes InitializeComponent followed by this.Command = command. The property gets an explicit backing field, initialised to RecycleFile so the declared default does not change. The getter returns the field. The setter stores the value and calls ApplyCommand. I do not skip the call when the value is unchanged. ApplyCommand only assigns texts and one visibility flag, so repeating it costs nothing. Skipping it would be wrong on the first assignment, because the field already holds RecycleFile: new FormConfirm(RecycleFile) would never draw its title and would show an empty labelTitle.

I considered the other shape the code suggests: leave the switch in the constructor and just add this.Command = command at its end. That fixes the read-back but leaves the setter dead, and a writable property that silently does nothing is the awkward part. I also considered making Command read-only. That would break any code that assigns it today, and it would rule out reusing one dialog for several commands. The caller keeps one FormConfirm in a variable and asks checkBoxAll.Checked on it, so reuse across items is probably the intended pattern.

The second part is the paths. The caller fills labelText with the file path and labelToFolder with the destination after constructing the dialog. The form has FormBorderStyle.FixedSingle and no maximize box, and the label sizes come from the resource file, so a deep path is probably clipped at the label's edge. Before confirming a delete or a move, the user should be able to see the whole path.

I add a ToolTip that always carries the full text of those two labels. I chose a tooltip over AutoEllipsis because ellipsis depends on how AutoSize is set in the resources, which I would have to check. Ellipsis also still hides the text, and a tooltip works whatever the layout. I also did not want to resize the form, because its layout comes from localized resources.

The ToolTip needs a container. The class already declares components and disposes it in Dispose, but components is always null today. I create it as a Container at the start of InitializeComponent and build the ToolTip on it, so the existing Dispose override releases it without further changes. Container and IContainer come from System.ComponentModel, which is already imported, and ToolTip comes from System.Windows.Forms. ShowAlways is set to true because the dialog is TopMost and modal, and I want the hint to appear there reliably.

The tooltip text must follow the labels. The caller assigns labelText.Text and labelToFolder.Text after the constructor returns, so I cannot set the tooltip once during construction. Instead, both labels subscribe in InitializeComponent to a shared TextChanged handler. The handler calls SetToolTip on the sending label with that label's text, or with null when the text is empty so no blank tip appears. The handler signature needs EventArgs and the wiring needs EventHandler, so I add using System at the top in the file's existing using style. The handler casts sender to Label directly, because only those two labels are wired to it.

Two examples show the full effect. Take new FormConfirm(CommandEnum.MoveFile) followed by setting labelText.Text to a long path under a user profile. Today, the title is the MoveFile resource, the panel is visible with labelCopy reading MoveTo, Command returns RecycleFile, and hovering the clipped label shows nothing. Afterwards, the title and panel are the same, Command returns MoveFile, and hovering shows the whole path.

Now take a dialog built for CopyDir and then set to Command = RecycleFile. Today, the title stays on CopyDir and the copy panel stays visible. Afterwards, the title is the RecycleFile resource and the panel is hidden.

Caller-visible differences are limited to those points. Command now returns the constructor's argument instead of RecycleFile. Assigning Command now redraws the title and panel. The two path labels now show tooltips. The buttons, their DialogResult values, checkBoxAll, the resource texts and the control order in InitializeComponent all stay as they are. The caller's lines (constructing with a command, reading checkBoxAll.Checked, setting labelText and labelToFolder, calling Dispose) compile and behave as before, apart from the new tooltips. Any code that assigns Command after construction would now see the title follow it. That is the intended fix, and it still has to be checked that no caller relies on the old inertness, though probably none assigns it at all.

A test should pin down several things. Command equals the constructor argument for every enum value. labelTitle matches that value's resource string, and panelCopy.Visible is true exactly for the four copy and move commands. Moving a CopyFile dialog to MoveFile leaves labelCopy at the MoveTo text and not the CopyTo text. Constructing with RecycleFile gives a non-empty title, which guards against an equality shortcut in the setter. After labelText.Text is set, toolTipPath.GetToolTip(labelText) returns the same string, and setting it back to empty removes the tip. Disposing the form should dispose the tooltip through components.

@@ -1,5 +1,6 @@
 namespace DiskSpaceFinder
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -15,12 +16,21 @@
         public Label labelToFolder;
         private Label labelCopy;
         public Button buttonCancel;
+        private ToolTip toolTipPath;
         private IContainer components = null;
+        private C_DiskInfoControl.CommandEnum command = C_DiskInfoControl.CommandEnum.RecycleFile;
 
         // Methods
         public FormConfirm(C_DiskInfoControl.CommandEnum command)
         {
             this.InitializeComponent();
+            this.Command = command;
+        }
+
+        // Shows the title and the target folder panel that belong to the given command.
+        // Runs again whenever Command changes, so one dialog can serve several commands.
+        private void ApplyCommand(C_DiskInfoControl.CommandEnum command)
+        {
             this.panelCopy.Visible = false;
             this.labelCopy.Text = Properties.Resources.MoveTo;
             this.labelTitle.Text = "";
@@ -66,6 +76,13 @@
             }
         }
 
+        // Keeps the full path readable when a long path does not fit in its label.
+        private void PathLabel_TextChanged(object sender, EventArgs e)
+        {
+            Label label = (Label)sender;
+            this.toolTipPath.SetToolTip(label, string.IsNullOrEmpty(label.Text) ? null : label.Text);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -77,7 +94,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormConfirm));
+            this.toolTipPath = new ToolTip(this.components);
+            this.toolTipPath.ShowAlways = true;
             this.buttonYes = new Button();
             this.buttonNo = new Button();
             this.checkBoxAll = new CheckBox();
@@ -105,12 +125,14 @@
             this.labelTitle.Name = "labelTitle";
             resources.ApplyResources(this.labelText, "labelText");
             this.labelText.Name = "labelText";
+            this.labelText.TextChanged += new EventHandler(this.PathLabel_TextChanged);
             resources.ApplyResources(this.panelCopy, "panelCopy");
             this.panelCopy.Controls.Add(this.labelToFolder);
             this.panelCopy.Controls.Add(this.labelCopy);
             this.panelCopy.Name = "panelCopy";
             resources.ApplyResources(this.labelToFolder, "labelToFolder");
             this.labelToFolder.Name = "labelToFolder";
+            this.labelToFolder.TextChanged += new EventHandler(this.PathLabel_TextChanged);
             resources.ApplyResources(this.labelCopy, "labelCopy");
             this.labelCopy.Name = "labelCopy";
             resources.ApplyResources(this.buttonCancel, "buttonCancel");
@@ -137,7 +159,19 @@
         }
 
         // Properties
-        public C_DiskInfoControl.CommandEnum Command { get; set; } = C_DiskInfoControl.CommandEnum.RecycleFile;
+        // The operation the dialog asks about. Setting it updates the title and shows or hides the target folder.
+        public C_DiskInfoControl.CommandEnum Command
+        {
+            get
+            {
+                return this.command;
+            }
+            set
+            {
+                this.command = value;
+                this.ApplyCommand(value);
+            }
+        }
     }
 
 }
